The purchase-cost panel always shows the detailed fee section, meaning the heading, the divider and the fee list, below the price, fee and total rows. Someone who only needs the three amounts, for example while going through them with a customer, cannot put the details away.

Add a check box labelled "Details anzeigen" to the cost group that shows or hides the whole section. It starts ticked, so the panel opens with the section shown as today. Code that derives from or embeds the panel should be able to read and set the same choice. Hiding must not clear the fee list.

The panel is a pure layout class. Its header comment describes a group with the price, fee and total, followed by a heading, a divider and a detailed fee list, and it says that nothing here calculates the amounts or links them. That lower section has no switch of any kind. The group is built with labels and amount boxes, and none of the controls it holds offers the user a way to reduce the view to the amounts.

The cause is simply that visibility was never treated as a choice. The heading, the divider and the list are three separate controls. The two protected ones, grpLine and the list, could be hidden from a derived class, but the heading is private. ctlKauf derives from ctlKauf_vo, so even it cannot hide the complete section through these members; a bold title would stay above an empty area. The class that owns all three controls is therefore the right place for the switch.

One option is to make the heading protected and let each derived class hide the parts itself. That spreads one decision over three controls and leaves the user without anything to click. Another option is to make the heading itself clickable, but a label gives no hint that it reacts and cannot be reached with the keyboard. A CheckBox shows its state, works with the space key and needs no explanation, so I choose that.

I put the check box, chkDetails, in grpKaufkosten and not beside the heading, because the heading is one of the controls that disappear. If the switch went away with the section, the user could not bring the section back. The group stays visible in both states. The check box sits at (290, 38) and is 160 by 23, so it ends at x 450 and y 61, inside the group's size of 460 by 100. The short text "Details anzeigen" should fit that width comfortably.

Code needs access to the choice as well, so I add a public property, ShowNebenkostenDetails. It has no field of its own: the getter returns chkDetails.Checked and the setter assigns it. A separate bool would have to be kept in step with the tick, and any path that forgot this would show a ticked box over a hidden list. With a single state that mismatch cannot arise through the property or through a click.

It is tempting to let the getter return the Visible value of the list, but that would be wrong. In Windows Forms, Visible also returns false when a parent is invisible. If the panel lies on a hidden page, such a getter would report false although the user never unticked anything, and code that stores the answer would store the wrong choice. Reading Checked avoids that.

The actual work happens in chkDetails_CheckedChanged. It reads the tick once and assigns it to the Visible property of lbKaufnebenkosten, grpLine and lvNebenkosten. The three assignments stand between SuspendLayout and ResumeLayout, so the panel does its layout once for the whole change. CheckedChanged is raised only when the value really changes, so setting the property to its current value has no effect.

The default matters most for compatibility. InitializeComponent sets Checked to true before it attaches the handler, so the handler does not run during construction and no Visible value is touched. A derived class that changes the visibility of the list on its own is therefore not overridden at start-up. It would only meet the new behaviour once somebody toggles the box. The DefaultValue(true) attribute tells the forms designer that true need not be written into the code of an embedding form, and it needs no new import because System.ComponentModel is already used.

Take a user who opens the panel and wants only the amounts. Today the divider at (158,128), the heading and the list are all shown, and no control in the panel changes that. With the check box, unticking it makes Checked false, the handler sets all three Visible values to false, and the group remains as it was. Ticking it again sets all three back to true. From code, assigning false to ShowNebenkostenDetails gives the same result as the click, and reading it afterwards returns false.

Hiding is not clearing. The handler never touches the items, the columns or the selection of lvNebenkosten, so a derived class can go on filling the list while it is hidden, and the entries are there when it is shown again. The amounts are not affected either, because the handler does not refer to any amount box. The space below the group stays empty while the section is hidden. I do not shrink the panel, because its size probably belongs to the screen that embeds it.

Two side effects are worth knowing. The check box is one more tab stop in the group; I give it TabIndex 7, intended to come last there. The base class may also watch input controls, for instance to detect unsaved changes, and then a click on a pure display option could count as a change of data. That still has to be checked. The header comment and the comment on grpKaufkosten list what the panel contains, so both need to mention the check box, and the header should speak of amount boxes, since not every box starts at 0,00 any more.

A test should host the panel in a visible form and pin down that ShowNebenkostenDetails is true after construction and that the section is visible. It should then set the property to false, check that the heading, the divider and the list are all hidden while the group is not, and set it back to true. A second case should add an item to the list while it is hidden and find it after showing. A third should resize the panel in the hidden state and check that the divider and the list have the expected width once they return.

@@ -1,8 +1,10 @@
 /*
  * Lays out the purchase-cost panel: a group with an editable price box, a read-only fee box beside
  * a percentage label, and a read-only total, above a heading, a divider and a detailed fee list.
- * All boxes start at 0,00 and the label at 0 %; nothing in this class calculates them or links
- * them to each other.
+ * All amount boxes start at 0,00 and the label at 0 %; nothing in this class calculates them or
+ * links them to each other.
+ * A check box in the group shows or hides the heading, the divider and the fee list together; it
+ * starts ticked, so they are shown at first.
  */
 #region Using Directives
 
@@ -27,7 +29,8 @@
 	public class ctlKauf_vo : BriraFen.Wohnbau.Client.Common.Controls.ctlBaseClass
 	{
 		/// <summary>
-		/// Captioned box at (2,2), 460 by 100, holding the price, fee and total rows at y 16 to 70;
+		/// Captioned box at (2,2), 460 by 100, holding the price, fee and total rows at y 16 to 70
+		/// and, to the right of the fee row, the check box for the detailed fees;
 		/// it is anchored top, left and right, so it stretches only horizontally.
 		/// </summary>
 		protected System.Windows.Forms.GroupBox grpKaufkosten;
@@ -72,6 +75,11 @@
 		/// stretching with the panel's width.
 		/// </summary>
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.GroupBoxLine grpLine;
+		/// <summary>
+		/// Shows or hides the detailed fee section. It sits in grpKaufkosten, which stays visible, so
+		/// the section can always be brought back; other code uses ShowNebenkostenDetails.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkDetails;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -113,6 +121,7 @@
 		private void InitializeComponent()
 		{
 			this.grpKaufkosten = new System.Windows.Forms.GroupBox();
+			this.chkDetails = new System.Windows.Forms.CheckBox();
 			this.lbProzent = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.tbNebenkosten = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
@@ -129,6 +138,7 @@
 			// grpKaufkosten
 			// 
 			this.grpKaufkosten.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+			this.grpKaufkosten.Controls.Add(this.chkDetails);
 			this.grpKaufkosten.Controls.Add(this.lbProzent);
 			this.grpKaufkosten.Controls.Add(this.label2);
 			this.grpKaufkosten.Controls.Add(this.tbNebenkosten);
@@ -142,6 +152,18 @@
 			this.grpKaufkosten.TabIndex = 0;
 			this.grpKaufkosten.TabStop = false;
 			this.grpKaufkosten.Text = "Kosten für Kauf";
+			// 
+			// chkDetails
+			// 
+			this.chkDetails.Checked = true;
+			this.chkDetails.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkDetails.Location = new System.Drawing.Point(290, 38);
+			this.chkDetails.Name = "chkDetails";
+			this.chkDetails.Size = new System.Drawing.Size(160, 23);
+			this.chkDetails.TabIndex = 7;
+			this.chkDetails.Text = "Details anzeigen";
+			this.chkDetails.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.chkDetails.CheckedChanged += new System.EventHandler(this.chkDetails_CheckedChanged);
 			// 
 			// lbProzent
 			// 
@@ -305,5 +327,43 @@
 		#endregion
 
 		#endregion
+
+		#region Fee Details
+
+		/// <summary>
+		/// Gets or sets whether the detailed fee section (heading, divider and list) is shown.
+		/// It reads and writes the tick of chkDetails and not the Visible value of the list, because
+		/// Visible is also false while a parent of the panel is hidden.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the detailed fee list together with its heading and divider.")]
+		public bool ShowNebenkostenDetails
+		{
+			get
+			{
+				return this.chkDetails.Checked;
+			}
+			set
+			{
+				this.chkDetails.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies the tick to all three controls of the section; the list keeps its contents.
+		/// </summary>
+		private void chkDetails_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool show = this.chkDetails.Checked;
+
+			this.SuspendLayout();
+			this.lbKaufnebenkosten.Visible = show;
+			this.grpLine.Visible = show;
+			this.lvNebenkosten.Visible = show;
+			this.ResumeLayout();
+		}
+
+		#endregion
 	}
 }
